When a door's device type is switched to one that locks the first Out reader's timed operation mode, that combo is disabled but keeps its earlier value until the first In reader's mode changes again. The user is left with a stale setting they cannot edit. Out 1 should take In 1's timed mode as soon as such a device type is chosen. Other device types should leave it alone.

For certain device codes, ucmb_DeviceType_ValueChanged disables the first Out reader's timed-mode combos, and for the same codes a change of In_1 is copied into uCmb_OperationModeTS_Out_1. The copy hangs only on In_1's own ValueChanged. If the user sets In_1 first and picks the device type afterwards, nothing carries In_1 across, and the comment inside the In_1 handler admits as much. The form then shows an Out_1 mode that contradicts the rule and cannot be corrected directly, because the combo is disabled.

Take In_1 holding "2" and Out_1 holding "5" under an unlisted device type. Switching the device to "C04" today disables Out_1 and leaves it at "5"; only another change of In_1 moves it. With the new lines the same switch leaves Out_1 disabled and showing "2". If the device type then goes back to an unlisted code, Out_1 is enabled again and stays at "2", since the earlier "5" is not remembered. I accept that: the user can edit the combo again at that point, and keeping a hidden previous value would add state this form does not otherwise need here.

I move the existing device check and copy into a private method, SyncOut1TimedMode, and call it from both handlers. Calling the In_1 handler directly from the device handler would also work, but it means passing a sender that did not raise the event, and it hides the intent. Writing a second assignment in the disabling branch would be shorter, yet it would leave two separate statements of how Out_1 follows In_1. The call sits after the switch, so the Enabled states are settled first, and for an unlisted code the method does nothing. The usage combo is disabled alongside the mode combo, but the described copy covers only the timed mode, so I leave the usage value as it is.

Loading a saved door is the case to watch. If the device type is assigned after both mode combos, a stored Out_1 that differs from In_1 will now appear as In_1's value for the listed codes; that matches the rule, but it is a visible difference. If In_1 is still empty when the device type fires, Out_1 becomes empty too, and In_1's later change fills it. The order in which the form assigns these controls still has to be checked, as does whether Out_1 is written last. RegDoorReceiveForm derives from this form, so it probably picks up the same behaviour through the inherited handler.

A test should set In_1 and Out_1 to different values, choose "C04", and expect Out_1 to equal In_1 and be disabled. It should then repeat this with an unlisted code and expect Out_1 untouched and enabled, and confirm that changing In_1 under "C04" still updates Out_1. The comments claiming that the device handler only changes Enabled, and that nothing is copied until In_1 changes, stop being true, so I reword them.

@@ -293,7 +293,8 @@
         /// <summary>
         /// Enables or disables the first Out reader's timed operation-mode combos from the device
         /// type code. The four listed codes disable them; any other code, including an empty value,
-        /// enables them. This only changes Enabled. Visibility is decided separately in
+        /// enables them. When the combos are disabled, Out_1 also takes over In_1's timed mode at
+        /// once through SyncOut1TimedMode. Visibility is decided separately in
         /// ReaderUseCond_DisplaySet, so a slot can be visible but disabled.
         /// </summary>
         private void ucmb_DeviceType_ValueChanged(object sender, EventArgs e)
@@ -314,18 +315,30 @@
                     uCmb_OperationModeTS_Out_1.Enabled = true;
                     break;
             }
+
+            // In_1 may have been set before this device type was chosen, so Out_1 is brought into
+            // line here instead of waiting for the next change of In_1.
+            SyncOut1TimedMode();
         }
         
         /// <summary>
+        /// Passes each change of the In_1 timed mode on to Out_1 where the device type requires it.
+        /// </summary>
+        private void uCmb_OperationModeTS_In_1_ValueChanged(object sender, EventArgs e)
+        {
+            SyncOut1TimedMode();
+        }
+
+        /// <summary>
         /// For the same four device codes that disable the Out_1 timed mode, this copies the In_1
-        /// timed mode into Out_1 each time In_1 changes. The disabled Out_1 combo therefore follows
-        /// In_1 instead of keeping a value the user cannot edit. For any other device type, Out_1
-        /// is left unchanged.
-        /// </summary>
-        private void uCmb_OperationModeTS_In_1_ValueChanged(object sender, EventArgs e)
-        {
-            // The device type is read again on each change, so switching the device type after
-            // editing In_1 does not copy anything back until In_1 changes again.
+        /// timed mode into Out_1. The disabled Out_1 combo therefore follows In_1 instead of
+        /// keeping a value the user cannot edit. For any other device type, Out_1 is left
+        /// unchanged.
+        /// </summary>
+        private void SyncOut1TimedMode()
+        {
+            // Runs when either the device type or In_1 changes, so the order in which the user
+            // sets the two does not matter.
             switch (Func.ConvStr(ucmb_DeviceType.Value))
             {
                 case "C04":
